The address lookup can show results that don't belong to the search the user asked for. Each search runs in the background, and whichever finishes last fills the list, even if it was started earlier or the popup has since been disposed. The country rules are also read while the search is running, so a popup that is still being set up can be filtered by the wrong country. The list should only ever show the most recent request, filtered for that request's address type with the settings the popup was opened with. Otherwise a user can ship to the wrong address.

LoadAddressBook gathers its inputs, starts the provider call with Task.Run, and in the continuation posts an action to the UI dispatcher that does nothing but assign Addresses = address. Nothing in that action asks whether the search is still the one the user wants. Every search that runs to its end writes the list, and they all end, because exceptions are caught and stored in exOutput.

That makes the visible list depend on finishing order rather than starting order. Suppose the user searches for "A", which takes three seconds, then for "AB", which takes one. The "AB" rows appear first, then the "A" rows replace them two seconds later while the text box still says "AB". The rows of this list are what gets sent to another screen, so the mistake can travel into a shipment.

The second fault is in how the results are filtered. Inside the worker, after provider.Get returns, the code reads IsSenderUKNational, AddressType and CountryCode straight from the view model. Those belong to the UI thread and may change while the provider is busy. The provider was asked for the captured type, but the filter goes by whatever AddressType holds by then, so an overlapping change can filter one type's rows by another type's rule.

IsSenderUKNational is the more awkward one. The service that opens the popup sets CountryCode, then AddressType, and only afterwards IsSenderUKNational, and setting AddressType is what starts the search. If the provider answers quickly, the worker can read the flag while it is still false.

Take a HubAirport search with CountryCode "IE", a flag that is about to become true, and three results in GB, IE and FR. When the worker reads the flag early, the first condition fails, the second one holds, and only the IE row is kept. When it reads the flag late, only the GB row is kept. With the new code the answer is always the GB row, provided the popup is configured in one go on the UI thread, which is probably how it is opened.

The obvious cure, copying the flag into a local at the top of LoadAddressBook next to the search text, would be wrong here. At that moment the opener has not set it yet, so the copy would be false every time and a race would turn into a steady error. Reordering the opener's assignments would help that one caller but leave the view model just as fragile, and it lies outside this class.

So I read the rule after the provider has answered, but on the UI dispatcher. The worker calls Dispatcher.Invoke, which cannot run until the UI thread is free, and by then the opener's run of property assignments is over. The decision itself goes into a small method, GetRequiredCountry, which takes the search's own type and returns "GB", the CountryCode, or null when no country applies. The order of the two rules stays as it is: GB first, then CountryCode for HubAirport and Depot.

With the rule reduced to one value, the two nearly identical loops become one that compares a.Address.Country with it. I keep that loop on the worker, inside the existing try, rather than moving it into the dispatcher action. An entry that makes the loop throw today ends up in exOutput and is logged, and the rows gathered so far are still shown. On the UI thread the same exception would escape to the application. When no country is required, the provider's list is still handed over as it came.

For the overlap I use the id that already exists. Each search creates a processID for its status messages, so remembering the newest one in _LatestSearchID is enough to tell whether a finished search is current. The comparison happens inside the dispatcher action that assigns Addresses, so there is no gap between the check and the assignment. The field is written when a search is requested, which happens from the command or the AddressType setter, so normally on the UI thread, and no lock is needed.

Cancelling the older search would be the other route, but provider.Get is called with no cancellation token, so the call would run to its end regardless and the result would still have to be discarded. Blocking a new search until the old one finishes would also prevent the overlap, at the price of making the user wait for rows they no longer want.

Two cases start no search yet still have to overtake a running one. The first is the Sender type while LoadAddressBookOnStart is false, where the method returns early. If a Receiver search is in progress, its rows would otherwise land under the Sender type, so the early return clears the remembered id. Addresses stays as it was, as the comment there already promises. The second is Dispose, which empties the list and sets it to null; without the same clearing, a late search would fill it again.

An overtaken search must still clean up after itself. CloseStatus(processID) stays outside the check, because every search opens its own status message under its own id and would otherwise leave it open. Its exception, if there was one, is still logged too. For the current search a failure behaves as before: whatever was gathered, possibly nothing, replaces the list. An overtaken search that fails no longer wipes out newer rows.

Invoke makes the worker wait for the UI thread, so I checked for a deadlock. LoadAddressBook starts the task and returns without waiting on it, and the status messages are posted with BeginInvoke, so nothing in this path holds the UI thread while the worker waits. If the dispatcher is shutting down and the call throws, the existing catch stores the exception like any other.

Tests should use a provider whose answers can be released by hand. One should start two searches, release the second and then the first, and expect the second's rows to remain and both status messages to close. Another should set AddressType to HubAirport, let the provider answer at once, then set IsSenderUKNational in the same dispatcher turn, and expect only GB rows. Two more should release a result after Dispose and after a switch to a gated Sender type, and expect the list to be untouched. A Depot search with the flag on and CountryCode "IE" should still keep only IE rows, and with an empty CountryCode it should keep them all.

@@ -2,8 +2,9 @@
  * Backs a popup that searches an address book and hands chosen addresses to another screen through
  * published events. A search builds one criterion from the chosen field, operator and trimmed
  * text. It runs the provider on a worker task while a status dialog is open, filters the results
- * by country for some address types, and puts them into Addresses on the UI dispatcher. Searches
- * start from SearchCommand or from setting AddressType, and Sender searches run only while
+ * by country for some address types, and puts them into Addresses on the UI dispatcher, unless a
+ * later request or Dispose has overtaken it. Searches start from SearchCommand or from setting
+ * AddressType, and Sender searches run only while
  * LoadAddressBookOnStart is true. ShipCommand sends one address, reloaded in full when it has a
  * database id. AddAllCommand sends the whole result list, but only when every entry falls on the
  * same side of CountryCode; the requesting module and screen ids are copied into each payload.
@@ -88,6 +89,14 @@
         private bool _LoadAddressBookOnStart = false;
 
         /// <summary>
+        /// Id of the search whose results may still be shown, or null when none may. Searches can
+        /// finish in another order than they started, so each one compares its own id with this
+        /// before it replaces Addresses. Written when a search is requested and read on the UI
+        /// dispatcher.
+        /// </summary>
+        private string _LatestSearchID;
+
+        /// <summary>
         /// When true, searches for the Sender or HubAirport type keep only results whose country is
         /// "GB", and this rule is checked before the CountryCode filter.
         /// </summary>
@@ -790,9 +799,11 @@
         /// <summary>
         /// Empties the list before dropping it, so any other holder of the same list object also
         /// sees it empty; the null assignment then raises the change notification for Addresses.
+        /// A search that is still running is overtaken first, so it cannot fill the list again.
         /// </summary>
         public void Dispose()
         {
+            _LatestSearchID = null;
             if (this.Addresses != null)
                 this.Addresses.Clear();
             Addresses = null;
@@ -817,15 +828,39 @@
         }
 
         /// <summary>
+        /// Gives the one country that results of a search for the given type must have, or null
+        /// when every country is allowed. It reads IsSenderUKNational and CountryCode, so it has to
+        /// run on the UI dispatcher.
+        /// </summary>
+        private string GetRequiredCountry(PELVAVIOAddressTypes type)
+        {
+            // The GB rule comes first, and it does not cover Depot: with IsSenderUKNational true,
+            // Depot entries are still limited by CountryCode only.
+            if (IsSenderUKNational && (type == PELVAVIOAddressTypes.Sender || type == PELVAVIOAddressTypes.HubAirport))
+                return "GB";
+
+            // An empty CountryCode sets no limit.
+            if ((type == PELVAVIOAddressTypes.HubAirport || type == PELVAVIOAddressTypes.Depot) && !String.IsNullOrEmpty(CountryCode))
+                return CountryCode;
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs one search for the given type: it gathers the user and group ids on the calling
         /// thread, calls the provider on a worker task, then swaps the results into Addresses on
-        /// the UI dispatcher, with a status dialog open in between.
+        /// the UI dispatcher, with a status dialog open in between. Each call overtakes the
+        /// searches before it: they still run to their end and close their status dialog, but
+        /// their results are dropped.
         /// </summary>
         private void LoadAddressBook(PELVAVIOAddressTypes type)
         {
             // Returning here also skips the status dialog and leaves Addresses as it was.
             if(type == PELVAVIOAddressTypes.Sender && !LoadAddressBookOnStart)
             {
+                // A search still running was made for an earlier request, so its results must not
+                // turn up under the Sender type.
+                _LatestSearchID = null;
                 return;
             }
 
@@ -833,8 +868,10 @@
             // authenticated user, so a missing or anonymous user searches with a null user id and
             // no groups, and groups without an id are skipped.
             bool global = true; int? UserId = null; List<int> groups = new List<int>();
-            // One id per search, sent with both the open and the close status messages.
+            // One id per search, sent with both the open and the close status messages. It also
+            // marks this search as the latest one, which overtakes any search still running.
             string processID = Guid.NewGuid().ToString();
+            _LatestSearchID = processID;
             var user = _Container.Resolve<IUser>();
             if (user != null)
             {
@@ -879,24 +916,22 @@
                         // Always asks for Receiver entries in the base address type, and passes
                         // the chosen type along with the user, the groups and the global flag.
                         var addresses = provider.Get(items, PriraVik.BusinessObjects.Enums.AddressType.Receiver, UserId, groups, global, type);
-                        // The filters read the AddressType property, which matches type when the
-                        // search came from its setter. The GB rule comes first: with
-                        // IsSenderUKNational true and type Depot, that test fails, and Depot
-                        // entries are kept only where their country equals CountryCode, or all are
-                        // kept when CountryCode is empty.
-                        if (IsSenderUKNational && (AddressType == PELVAVIOAddressTypes.Sender || AddressType == PELVAVIOAddressTypes.HubAirport))
+                        // The country rule is read on the UI dispatcher, and only now: whoever
+                        // opens the popup may set IsSenderUKNational after AddressType, which has
+                        // already started this search. Invoke waits until the UI thread is free,
+                        // so those settings are complete by then. The rule goes by the type this
+                        // search was started for, not by the current AddressType.
+                        string requiredCountry = null;
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            requiredCountry = GetRequiredCountry(type);
+                        }));
+
+                        if (requiredCountry != null)
                         {
                             foreach (AddressBookItem a in addresses)
                             {
-                                if (a.Address.Country == "GB")
-                                    address.Add(a);
-                            }
-                        }
-                        else if ((AddressType == PELVAVIOAddressTypes.HubAirport || AddressType == PELVAVIOAddressTypes.Depot) && !String.IsNullOrEmpty(CountryCode))
-                        {
-                            foreach (AddressBookItem a in addresses)
-                            {
-                                if (a.Address.Country == CountryCode)
+                                if (a.Address.Country == requiredCountry)
                                     address.Add(a);
                             }
                         }
@@ -907,7 +942,7 @@
                 catch (Exception ex)
                 {
                     // The list gathered before the failure, empty when the provider call itself
-                    // fails, still replaces Addresses.
+                    // fails, still replaces Addresses if this is the latest search.
                     exOutput = ex;
                 }
             }).ContinueWith(antecedent =>
@@ -917,7 +952,11 @@
                 // that order.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Addresses = address;
+                    // Checked here, in the same dispatcher turn as the assignment, so no newer
+                    // request can slip in between. An overtaken search leaves Addresses alone, but
+                    // its status dialog is closed and its error logged all the same.
+                    if (processID == _LatestSearchID)
+                        Addresses = address;
                 }));  
                 CloseStatus(processID);
                 // Errors go only to the logger, at Information priority, with the running method's
